Finding a node in a tree of these nodes is awkward today. The class only gives the direct children, so code that needs a particular command or screen has to filter the top level itself and cannot reach anything nested deeper without writing its own recursion each time. We want the node to be able to list every node below it, at any depth and in a predictable order, and to find the first node that meets a condition or has a given id. A tree that reaches a node twice should not loop forever.

The class describes one node of a recursive tree. Each node has an id, a text, some state flags and a list of child nodes in items. The items getter never returns null: when the backing field _items is null it creates an empty list, stores it and returns it. The id getter also turns a null or empty id into "". Apart from ToString and the permiteAdicionais property, the class has no behaviour. Nothing in it helps to move through the tree.

Because of that, callers search by hand. The application controller filters kendoTreeViewStruts.items with Where, splits each id and takes FirstOrDefault. That works only for direct children. A node one level further down, such as a screen under a command, is out of reach unless each caller writes its own recursion. The tree structure belongs to this class, so walking it belongs here too and should not be repeated in every caller.

I want three public pieces. The first is Descendentes(), a lazy enumeration of every node below this one in pre-order: a child comes before its own children, and those children come before the next sibling. The second is Localizar(Predicate<KendoTreeViewStrut>), which returns the first node in that order that matches, or null. The third is LocalizarPorId(string), a convenience wrapper that compares ids exactly. The node itself is not part of the walk. Callers usually hold a root that only carries the items, as the controller's kendoTreeViewStruts does, and "below this node" is the meaning that matches their current use of items.

I make all three methods and not properties, on purpose. The object goes through JavaScriptSerializer, both in the controller and in the menu test that builds one with jsonRep and camposSelecionados. The serializer writes public properties. A computed property that returned the descendants would leak into the JSON and repeat the whole tree. Methods are not serialized. No new field is added either, so the binary form given by [Serializable] stays the same.

I walk the tree with an explicit Stack and not with recursion. That keeps deep trees from overflowing the call stack. To keep pre-order, the helper EmpilharFilhos pushes the children in reverse, so the first child is popped first. After a node is popped, its own children are pushed on top and are visited before its next sibling. Take a root whose items are node "1", which has a child "2", followed by node "3". Pop order is "1", then "2", then "3", which is the order a reader of the tree expects. Today the nearest equivalent, a search over root.items, sees only "1" and "3".

Two odd shapes have to be safe. The first is a null entry inside items, which can arrive from deserialized JSON. The helper skips it, so the walk never tries to read id from null. The second is a node that is reachable twice, or a cycle where a child lists an ancestor. I keep a HashSet of visited nodes. The class does not override Equals or GetHashCode, so the set compares by reference, which is exactly "the same node object". The starting node is put in the set first. A cycle back to it is therefore cut there and does not return the root. A node that appears under two parents is returned only the first time it is reached.

The helper reads _items directly and does not go through the items getter. The getter has a side effect: on a node whose list was never set it replaces the null field with a new empty list. A read-only search should not change the object it searches, even in that harmless way, so a null _items simply means the node has no children. The helper is private and static, so no caller or serializer sees it.

Localizar rejects a null predicate with an ArgumentNullException. Without that check the error would be a NullReferenceException from deep inside the enumeration, and only on the first node. When nothing matches it returns null. This is the same contract that FirstOrDefault gives callers today, so switching a top-level search to a deep one does not change how "not found" is handled. The controller's existing test on the split id prefix can be passed unchanged as the predicate.

LocalizarPorId compares with no.id.Equals, which is ordinal and case-sensitive. This matches how the class already compares spriteCssClass in permiteAdicionais. The id getter never returns null, so the comparison is safe on every node. The value searched for is normalised in the same way: a null argument becomes "". Searching for null or "" therefore finds the first node whose id is missing, which agrees with how the getter presents such nodes. For the example tree, LocalizarPorId("2") returns the nested node "2". LocalizarPorId("9") returns null.

Nothing existing changes. id, items, the flags, ToString, permiteAdicionais and the parameterless constructor stay as they are. The controller's lines that build nodes and filter items still compile and behave the same, and the test still serializes the same properties. I also extend the header comment so it says the node can be walked and searched at any depth. That keeps the class description accurate.

A test should check several cases. The first is pre-order on a tree with one nested child and two siblings. The second is that the starting node is not returned. The third is that a null entry in items is skipped. The fourth is that a child which points back to its parent ends the walk without repeating nodes. The fifth is that a node with _items never set still has items null-backed after the walk, seen as an empty list. Finally, LocalizarPorId should find a node two levels down and should return null for an unknown id.

@@ -2,7 +2,8 @@
  * Serializable node of a recursive tree. Each node holds an id, text, expansion and check state, a
  * CSS class and child items, plus flags for editing, insertion, update and quick access. The id
  * and items getters never return null, so a node built by the parameterless constructor can be
- * used at once.
+ * used at once. A node can also be walked or searched at any depth below it, not only through
+ * its direct items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,57 @@
         public string camposSelecionados { get; set; }
 
         /// <summary>
+        /// Walks every node below this one, depth first and in the order of items: a child comes
+        /// before its own children and before its next sibling. This node itself is not returned,
+        /// null entries in items are skipped and a node reached twice is returned only once.
+        /// </summary>
+        public IEnumerable<KendoTreeViewStrut> Descendentes()
+        {
+            HashSet<KendoTreeViewStrut> visitados = new HashSet<KendoTreeViewStrut>();
+            Stack<KendoTreeViewStrut> pilha = new Stack<KendoTreeViewStrut>();
+
+            visitados.Add(this);
+            EmpilharFilhos(pilha, this);
+
+            while (pilha.Count > 0)
+            {
+                KendoTreeViewStrut atual = pilha.Pop();
+
+                if (!visitados.Add(atual))
+                    continue;
+
+                yield return atual;
+
+                EmpilharFilhos(pilha, atual);
+            }
+        }
+
+        /// <summary>
         /// Joins id and text with an arrow: id "4" and text "Home" give "4 -&gt; Home".
         /// </summary>
         override
         public string ToString()
         {
             return this.id+" -> "+this.text;
+        }
+
+        /// <summary>
+        /// Returns the first node below this one, in the order of Descendentes, for which criterio
+        /// is true, or null when none matches. Unlike a search over items alone, it reaches nodes at
+        /// any depth.
+        /// </summary>
+        public KendoTreeViewStrut Localizar(Predicate<KendoTreeViewStrut> criterio)
+        {
+            if (criterio == null)
+                throw new ArgumentNullException("criterio");
+
+            foreach (KendoTreeViewStrut no in this.Descendentes())
+            {
+                if (criterio(no))
+                    return no;
+            }
+
+            return null;
         }
         /// <summary>
         /// True only when spriteCssClass equals CSS_CLASS_COMANDO exactly (case-sensitive); null or
@@ -94,6 +140,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first node below this one whose id equals idProcurado exactly
+        /// (case-sensitive), or null. A null idProcurado is read as an empty string, like the id
+        /// getter, so it finds the first node without an id.
+        /// </summary>
+        public KendoTreeViewStrut LocalizarPorId(string idProcurado)
+        {
+            string procurado = idProcurado ?? "";
+
+            return this.Localizar(no => no.id.Equals(procurado));
+        }
+
         public KendoTreeViewStrut (){}
+
+        /// <summary>
+        /// Pushes the children of no in reverse so the first child is popped first. Reads the
+        /// field directly so a node without items is not changed by the walk.
+        /// </summary>
+        private static void EmpilharFilhos(Stack<KendoTreeViewStrut> pilha, KendoTreeViewStrut no)
+        {
+            List<KendoTreeViewStrut> filhos = no._items;
+
+            if (filhos == null)
+                return;
+
+            for (int i = filhos.Count - 1; i >= 0; i--)
+            {
+                if (filhos[i] != null)
+                    pilha.Push(filhos[i]);
+            }
+        }
     }
 }
